The export dialog for CFDI files spells out its own rules more than once. Accepting goes through two nearly identical warning blocks with the same title, button and icon. The folder check also tests for an empty value that the existence check already rejects, and the folder text is written straight to the control from two places. Tidy this so that each rule of the selection is stated once and is easy to extend. Users must see the same messages in the same order, and callers must read the same values as today.

The accept handler makes two checks in sequence. If neither XML nor PDF is chosen, it shows one warning and returns; if the folder is empty or does not exist, it shows another and returns. Only after both does it set Acepto and close. The two blocks differ in their condition and their text, while the title "Notificación", the OK button, the exclamation icon and the early return are repeated word for word. Anyone adding a third requirement would copy the block again, and a change to how warnings look would have to be made in each copy.

The folder condition says more than it needs to. It asks string.IsNullOrEmpty(Carpeta) and then Directory.Exists(Carpeta), but Directory.Exists returns false for an empty or null string without throwing, so the first half never changes the outcome. Carpeta also comes out of a Trim call, so a text made only of spaces already arrives as an empty string. I can drop the first half safely, but I want a short comment there, because otherwise a later reader may think the empty case was forgotten and put it back.

The folder itself has a smaller asymmetry. It is read through Carpeta, yet the constructor and the browse handler both assign beCarpeta.Text directly. A private setter on Carpeta lets both go through the same name, so the control is mentioned only inside the property. The getter keeps its Trim and the setter stores the value as given, which matches what happens now: the text is kept raw and trimmed on reading. FacturasCFDI reads Acepto, Xml, Pdf and Carpeta from the dialog and only needs the getters, so a private setter costs it nothing.

For the warnings I prefer a private method, AvisoPendiente, that returns the text of the first missing requirement, or null when the selection is complete. The handler then has one message box and one return. The obvious alternative is a small helper that only wraps XtraMessageBox.Show; it would hide the repeated arguments but leave two blocks with two returns. Joining both conditions into one boolean would be shorter still, but it would lose the specific text that tells the user what to correct. Returning the text keeps the decision apart from its display, and a new requirement becomes one more line in the right position.

Two inputs show that nothing moves. With XML checked, PDF unchecked and three spaces as the folder, Carpeta is an empty string; today IsNullOrEmpty is true and the folder warning appears, and afterwards Directory.Exists is false and the same text is returned and shown. With both types unchecked and a folder that does not exist, today only the file type warning appears because the handler returns at once; AvisoPendiente also checks the types first, so it returns that text and never reaches the folder.

One edge is the initial value. Environment.GetFolderPath can return an empty string when the documents folder is not available, and the dialog then opens with an empty folder. Accepting in that state leads to the folder warning before and after. I also leave Acepto as it is: it is set to true only once both requirements are met, and a rejected attempt does not touch it. Assigning the validation result to it directly would be more compact, but it could turn an earlier true back to false if the same instance were shown again, and that is a different behaviour.

A test should pin down the order and the exact texts: no type with a bad folder gives the type warning, one type with a blank or missing folder gives the folder warning, and one type with an existing folder sets Acepto and closes without a warning. It is also worth checking that Carpeta still comes back trimmed when the text has spaces around it. Since the warnings are modal boxes, such a test probably needs to drive the window.

@@ -15,7 +15,7 @@
         public TipoArchivosExportarCFDI()
         {
             InitializeComponent();
-            beCarpeta.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            Carpeta = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         public bool Acepto { get; private set; }
@@ -24,7 +24,25 @@
 
         public bool Pdf { get { return chePdf.Checked; } }
 
-        public string Carpeta { get { return beCarpeta.Text.Trim(); } }
+        /// <summary>
+        /// La carpeta de destino, sin espacios a los lados.
+        /// </summary>
+        public string Carpeta
+        {
+            get { return beCarpeta.Text.Trim(); }
+            private set { beCarpeta.Text = value; }
+        }
+
+        /// <summary>
+        /// El aviso de lo primero que falta para poder exportar, o null si la selección está completa.
+        /// </summary>
+        private string AvisoPendiente()
+        {
+            if (!Xml && !Pdf) return "Seleccione el tipo de archivo a exportar (XML y/o PDF).";
+            // Directory.Exists también es falso cuando la carpeta está vacía.
+            if (!Directory.Exists(Carpeta)) return "Seleccione una carpeta válida para exportar los archivos.";
+            return null;
+        }
 
         /// <summary>
         /// Vista previa del CFDI; preliminar marca la impresión de un comprobante aún sin timbrar.
@@ -39,19 +57,15 @@
         private void BeCarpetaButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using (var dialogo = new FolderBrowserDialog { SelectedPath = Carpeta })
-                if (dialogo.ShowDialog(this) == DialogResult.OK) beCarpeta.Text = dialogo.SelectedPath;
+                if (dialogo.ShowDialog(this) == DialogResult.OK) Carpeta = dialogo.SelectedPath;
         }
 
         private void SbAceptarClick(object sender, EventArgs e)
         {
-            if (!Xml && !Pdf)
+            var aviso = AvisoPendiente();
+            if (aviso != null)
             {
-                XtraMessageBox.Show("Seleccione el tipo de archivo a exportar (XML y/o PDF).", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (string.IsNullOrEmpty(Carpeta) || !Directory.Exists(Carpeta))
-            {
-                XtraMessageBox.Show("Seleccione una carpeta válida para exportar los archivos.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show(aviso, "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             Acepto = true;
